Scheduling a notification on Android is needlessly slow. SetNotification fills twelve fields of the Java data object, and each write finds its field by name again, although the class and its fields never change while the app runs. A game that reschedules a whole batch of notifications at once repeats that work for every one, usually on the main thread. After the first notification, scheduling should no longer pay for finding the fields. The values that reach the plugin, the public methods and the failure on a missing field should all stay as they are.

SetNotification creates a Java data object and then calls Set twelve times on it: seven times for the notification's own values, three times for the channel id, the clear flag and the vibration flag, and twice for sound. Every one of those calls hands over a string such as "millisToFire", and AndroidJavaObject has to turn that string and the value's type into a JNI field ID before it can write anything. The write itself is tiny; finding the field is the expensive half, because it crosses into Java and probably goes through reflection there.

Nothing about that search depends on the notification. The class path is a constant, the twelve names are literals, and a field ID stays good for as long as the Java class is loaded. So the present code asks the same twelve questions on every call and always gets the same twelve answers. NotificationSetterAndroid calls this method with one notification at a time, so a batch multiplies the cost directly.

Take a game that schedules 20 notifications in a row. Under the present lines that is 20 times 12, or 240 field searches by name. With the IDs kept after the first call it is 12 searches in total, and the other 19 notifications go straight to the writes. For a single notification the count is 12 either way, plus one extra load of the data class, so a lone first call gets slightly dearer. I accept that, since the gain starts with the second notification.

The way to do this with what Unity already offers is to ask AndroidJNIHelper for each field ID once and then write through AndroidJNI with the raw object pointer. I use the generic GetFieldID with the same type arguments that Set has today: int for the id, long for the two millisecond values, bool for the three flags and string for the rest. That keeps the signature derived from the C# type, as it is now, so I do not have to write JNI signature strings by hand and risk getting one wrong.

The code also suggests reusing one Java data object for every call and overwriting its fields. I reject that. The plugin receives the object through _scheduleNotification and may hold on to it after the call returns; if it does, the next notification would overwrite the previous one. A fresh object per notification keeps them independent. I also leave the _scheduleNotification call going through CallStatic, because that wrapper turns a Java exception into a C# one, while the raw AndroidJNI call would leave me to check for it myself. Plain JNI field writes do not run Java code and raise no such exceptions, so the raw form is safe there.

Field IDs come with one obligation: they become invalid if the Java class is unloaded. Keeping only the IntPtr values would rest on the hope that something else holds the class. I therefore keep an AndroidJavaClass for the data class in a static field next to the IDs, which holds a reference to it for as long as the IDs are in use. That same field doubles as the sign that the search has been done.

When to search matters too. Doing it in Init would move a possible failure from scheduling to start-up, and an app that never schedules anything would pay for it as well. Doing it in a static initialiser would wrap a failure in a TypeInitializationException. So I do it on the first SetNotification, right after the data object is created, which leaves a missing Java class failing at the same constructor as today.

A partial failure needs care. If the Java class lacks, say, iconName, the search throws when it gets there. Were the class reference stored first, the next call would skip the search and write through IDs that are still zero, which can crash the process instead of raising an exception. Assigning the reference last means every later call searches again and throws again, which matches today's behaviour of failing on every attempt. The one shift is that the failure now comes before any field is written, and since the half-filled object never reached the plugin anyway, a caller notices nothing.

The values themselves do not move. A notification with Id 7 and MillisToRepeat 0 writes 7 into id and 0 into millisToRepeat before and after. A channel with SoundEnabled true whose DoesImportanceAllowSounds returns false still gives false for soundEnabled. The fire time still goes through GetMillisFromDate, and a null Channel still throws when the channel id is read, after the first seven values.

Two comments need to follow. The remark that the keys must match the Java field names belongs beside the names, so it moves to where they are looked up. The file header says channel creation does the same as scheduling, which stops being true, so it should say that channels still look up each field by name. I leave that path alone because channels are probably created a few times at start-up, not in batches.

A check on a device should schedule two notifications that differ in every field and confirm that the plugin receives both sets intact, since the second is the first to rely on remembered IDs. Swapped IDs between two string fields, such as title and content, are the likeliest slip, so the strings should all be distinct. Null strings deserve a case as well: Set probably ends in the same AndroidJNI string write, but that is worth confirming on the Unity version in use.

@@ -3,7 +3,8 @@
  * AndroidJavaObject. Init loads the plugin class and must run before any other method, because
  * pluginClass stays null until then. Scheduling copies a Notification and its channel into a Java
  * data object field by field, turning the fire time into milliseconds since the Unix epoch.
- * Channel creation does the same with a channel data object.
+ * The data object's field IDs are looked up on the first schedule and reused after that.
+ * Channel creation fills a channel data object, looking each field up by name.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,22 @@
 		private const string ChannelNotifDataClassPath = "com.tbegames.notifications.NotifChannelData";
 
 		private static AndroidJavaClass pluginClass;
+
+		// Field IDs of the Java data class, filled by ResolveNotifDataFields. They are valid only
+		// while that class is loaded, so notifDataClass keeps a reference to it.
+		private static AndroidJavaClass notifDataClass;
+		private static IntPtr idField;
+		private static IntPtr millisToFireField;
+		private static IntPtr millisToRepeatField;
+		private static IntPtr statusField;
+		private static IntPtr titleField;
+		private static IntPtr contentField;
+		private static IntPtr iconNameField;
+		private static IntPtr channelIdField;
+		private static IntPtr clearPreviousNotificationsField;
+		private static IntPtr vibrationField;
+		private static IntPtr soundEnabledField;
+		private static IntPtr customSoundNameField;
 
 		// local time 'jan 1, 1970'
 		// i.e. the start of the epoch
@@ -41,23 +58,23 @@
 
 		public static void SetNotification(Notification notif) {
 			AndroidJavaObject notifData = new AndroidJavaObject(NotifDataClassPath);
-			// The string keys must match the Java data class's field names, since Set writes
-			// fields by name.
-			notifData.Set<int>("id", notif.Id);
-			notifData.Set<long>("millisToFire", GetMillisFromDate(notif.TimeToFire));
-			notifData.Set<long>("millisToRepeat", notif.MillisToRepeat);
-			notifData.Set<string>("status", notif.Status);
-			notifData.Set<string>("title", notif.Title);
-			notifData.Set<string>("content", notif.Content);
-			notifData.Set<string>("iconName", notif.IconName);
+			ResolveNotifDataFields();
+			IntPtr rawData = notifData.GetRawObject();
+			AndroidJNI.SetIntField(rawData, idField, notif.Id);
+			AndroidJNI.SetLongField(rawData, millisToFireField, GetMillisFromDate(notif.TimeToFire));
+			AndroidJNI.SetLongField(rawData, millisToRepeatField, notif.MillisToRepeat);
+			AndroidJNI.SetStringField(rawData, statusField, notif.Status);
+			AndroidJNI.SetStringField(rawData, titleField, notif.Title);
+			AndroidJNI.SetStringField(rawData, contentField, notif.Content);
+			AndroidJNI.SetStringField(rawData, iconNameField, notif.IconName);
 			// Channel must be non-null; its Id, vibration and sound settings are read here.
-			notifData.Set<string>("channelId", notif.Channel.Id);
-			notifData.Set<bool>("clearPreviousNotifications", notif.ClearPreviousNotifications);
-			notifData.Set<bool>("vibration", notif.Channel.VibrationEnabled);
+			AndroidJNI.SetStringField(rawData, channelIdField, notif.Channel.Id);
+			AndroidJNI.SetBooleanField(rawData, clearPreviousNotificationsField, notif.ClearPreviousNotifications);
+			AndroidJNI.SetBooleanField(rawData, vibrationField, notif.Channel.VibrationEnabled);
 			// Sound is sent as on only when the channel enables it and its importance is Default
 			// or High.
-			notifData.Set<bool>("soundEnabled", notif.Channel.SoundEnabled && notif.Channel.DoesImportanceAllowSounds());
-			notifData.Set<string>("customSoundName", notif.Channel.CustomSoundName);
+			AndroidJNI.SetBooleanField(rawData, soundEnabledField, notif.Channel.SoundEnabled && notif.Channel.DoesImportanceAllowSounds());
+			AndroidJNI.SetStringField(rawData, customSoundNameField, notif.Channel.CustomSoundName);
 
 			pluginClass.CallStatic("_scheduleNotification", notifData);
 		}
@@ -103,5 +120,32 @@
 		private static long GetMillisFromDate(DateTime date) {
 			return (long) (date - startTime).TotalMilliseconds;
 		}
+
+		/// <summary>
+		/// Looks the data class's fields up once. notifDataClass is assigned last, so after a failed
+		/// lookup the next call tries again instead of writing through unset IDs.
+		/// </summary>
+		private static void ResolveNotifDataFields() {
+			if( notifDataClass != null ) {
+				return;
+			}
+
+			AndroidJavaClass dataClass = new AndroidJavaClass(NotifDataClassPath);
+			IntPtr rawClass = dataClass.GetRawClass();
+			// The names and types must match the fields of the Java data class.
+			idField = AndroidJNIHelper.GetFieldID<int>(rawClass, "id", false);
+			millisToFireField = AndroidJNIHelper.GetFieldID<long>(rawClass, "millisToFire", false);
+			millisToRepeatField = AndroidJNIHelper.GetFieldID<long>(rawClass, "millisToRepeat", false);
+			statusField = AndroidJNIHelper.GetFieldID<string>(rawClass, "status", false);
+			titleField = AndroidJNIHelper.GetFieldID<string>(rawClass, "title", false);
+			contentField = AndroidJNIHelper.GetFieldID<string>(rawClass, "content", false);
+			iconNameField = AndroidJNIHelper.GetFieldID<string>(rawClass, "iconName", false);
+			channelIdField = AndroidJNIHelper.GetFieldID<string>(rawClass, "channelId", false);
+			clearPreviousNotificationsField = AndroidJNIHelper.GetFieldID<bool>(rawClass, "clearPreviousNotifications", false);
+			vibrationField = AndroidJNIHelper.GetFieldID<bool>(rawClass, "vibration", false);
+			soundEnabledField = AndroidJNIHelper.GetFieldID<bool>(rawClass, "soundEnabled", false);
+			customSoundNameField = AndroidJNIHelper.GetFieldID<string>(rawClass, "customSoundName", false);
+			notifDataClass = dataClass;
+		}
 	}
 }
